The theme colors cell always paints its palette as one unbroken row of squares, however many colors the theme has. Each extra color pushes the row further right, and nothing stops it running past the edge of a narrow screen, where the last colors are lost. Let whoever sets up the cell choose how many colors sit side by side, with the remainder continuing on further rows below. The title and all rows should stay centered together. Cells that do not make this choice must look exactly as they do now.

The drawing loop in DrawPalette begins at the left padding and paints every entry of the palette on the same line. Each square moves x along by its size plus the spacing, and y is worked out once before the loop and never touched again. With 15-unit squares and 2-unit gaps the offsets are 0, 17, 34 and so on, for as long as the array lasts. Nothing in the loop compares x with any limit.

That is fine for a handful of colors, but the row's length depends only on the data. A palette of 24 colors puts its last square at offset 391 and ends at 406 units past the left padding, which is wider than many phones in portrait. The colors at the end are then probably clipped or painted outside the visible cell, and the user gets no hint that they exist.

The need is for a limit on squares per row, with the rest flowing onto further rows. I want that limit to be a plain integer on the cell, passed on to the native view that does the painting, because the header describes exactly that split for the palette: the outer class exposes and forwards, the view stores and draws. A caller works with the outer cell, so the option has to be reachable there and raise a property change like any other setting.

The obvious alternative is to wrap automatically by measuring the content frame. I decide against it for two reasons. It would change how existing long palettes look without anyone asking, and it would make the number of rows depend on the device width, so a table could not pick a sensible cell height in advance. A fixed count gives a predictable row count for a known palette size. Shrinking the squares to fit is the other candidate, but it makes the colors harder to tell apart just when there are many of them.

The default has to mean what happens today. Zero is the natural value for an integer field that nobody sets, so zero means no limit. I treat negative numbers the same way rather than throwing, since a negative count has no other useful reading and a drawing option should not bring a screen down.

Wrapping the loop alone is not enough. Both DrawTextTitle and DrawPalette compute heightIndicators, the height of the block holding the title, the gap and the squares, and both count exactly one SquareSize for the squares. If only the loop changed, the title would stay centered for one row and the extra rows would hang below, leaving the block lopsided. If only one of the two heights changed, the squares would no longer start just beneath the text.

So the height of the palette becomes a single calculation that both methods use: the number of rows times the square size, plus one spacing between each pair of rows. Both places then keep their own title height and the gap under the title. With one row the result is SquareSize plus zero times SquareSpacing, which is the same number as now, so the default layout does not move at all.

Take a concrete case with a scale factor of one, a content height of 80, a title 20 high and six colors, and assume Center returns half of the leftover space, which its use here suggests. Under the present lines the block is 37 high, its top is at 21.5 and all six squares sit at y 43.5 with offsets 0, 17, 34, 51, 68 and 85. With a limit of four, there are two rows, the palette is 32 high and the block is 54. The top moves to 13, the first row lands at y 35 with offsets 0 to 51, and the other two squares are at y 52 with offsets 0 and 17. The last row ends at 67, leaving 13 below, the same as above.

The boundary worth care is a palette that fills its rows exactly. Four colors at a limit of four must give one row, not one full row and an empty second. The row count returns one whenever the palette is no longer than the limit, and otherwise takes the length minus one, divided by the limit, plus one. Eight colors at four give two rows and nine give three. In the loop the move to a new row happens before painting a square, and only when there is a square to paint, so a full last row never leaves a stray step behind it. Checking the length first also avoids adding the limit to the length, which could overflow if someone passes int.MaxValue to mean unlimited.

An empty palette needs a decision too. Today it paints nothing, yet the title is still placed as though one row were there. I keep that by counting at least one row, because a title that jumps when colors arrive through a binding would be an unpleasant side effect. The limit is also tested before the array's length is read, so a cell that leaves the option alone does not make the title placement depend on the array.

Changing the option after the cell is on screen has to show up. The view's setter therefore calls UpdateContent(false, false) when the value really changes. I take that to be the base class's refresh, and the same arguments are probably right here because only the content changes. Setting an equal value does nothing, on the view or on the outer cell, so no needless notification goes out.

One limit remains and I would rather state it than hide it. Nothing here makes the cell taller. Twenty-four colors at eight per row need three rows, a palette 49 high and a block of 71, which fits in 80, but a shorter cell would see the block spill evenly over its top and bottom. The row height probably belongs to the table, so the comment on the option says that the cell must leave room.

Existing callers are unaffected. ThemeColorsTableView creates the cell with no arguments and sets PaletteBinding to the item's Theme through a converter, and neither step involves the new option. The Android tests find the native view by its type name, which stays as it is. Whether that table should pick a limit is a separate decision, best taken together with its row height.

A test should pin the default first: with no limit, every square shares one y and the offsets match the present ones. Then six colors at four per row should give rows of four and two, with the second row back at the left padding and one size plus one spacing lower. Four colors at four should match the default exactly, and an empty palette should paint nothing at any limit. Finally, the space above the title and below the last row should be equal when there are two rows, since that shows that both height calculations agree.

@@ -1,9 +1,10 @@
 /*
- * Builds a table cell that draws a row of small colored squares beneath its title text.
+ * Builds a table cell that draws small colored squares beneath its title text, in a single row
+ * or, when ColorsPerRow is set, in as many rows as the palette needs.
  * ThemeColorsTableViewCell exposes Palette, fed by an optional PaletteBinding, and forwards the
  * array to MBThemeColorsTableViewCell, which stores and paints it. When drawing, the title is
  * moved so that the title and the squares are centered together, and DrawPalette places the
- * squares just below the title starting from the left padding.
+ * squares just below the title, each row starting from the left padding.
  */
 using System;
 
@@ -27,6 +28,20 @@
 				{
 					View.Palette = value;
 					OnPropertyChanged("Palette");
+				}
+			}
+		}
+
+		// Largest number of squares drawn side by side before the palette continues on a new row.
+		// Zero, the default, or less keeps the whole palette on one row.
+		public int ColorsPerRow {
+			get { return View.ColorsPerRow; }
+			set
+			{
+				if (View.ColorsPerRow != value)
+				{
+					View.ColorsPerRow = value;
+					OnPropertyChanged("ColorsPerRow");
 				}
 			}
 		}
@@ -89,6 +104,21 @@
 			}
 		}
 
+		// Zero or less means no limit. Nothing here makes the cell taller, so its height has to
+		// leave room for the rows that a limit produces.
+		public int ColorsPerRow {
+			get { return colorsPerRow; }
+			set
+			{
+				if (colorsPerRow != value)
+				{
+					colorsPerRow = value;
+					// The number of rows also moves the title, so the whole content is refreshed.
+					UpdateContent(false, false);
+				}
+			}
+		}
+
 		protected override void OnDraw(MBCanvas canvas)
 		{
 			// The base drawing runs first, so the squares are painted over it.
@@ -101,10 +131,10 @@
 
 		protected override void DrawTextTitle(MBRectangleF rect, MBCanvas canvas, MBRectangleF rectText)
 		{
-			// The text line, one row of squares and the gap are centered as a single block. For
+			// The text line, the rows of squares and the gap are centered as a single block. For
 			// example, a 20-unit text line with 15-unit squares and 2-unit spacing forms a 37-unit
-			// block.
-			var heightIndicators = rectText.Height + SquareSize + SquareSpacing;
+			// block with one row of squares and a 54-unit block with two.
+			var heightIndicators = rectText.Height + GetPaletteHeight() + SquareSpacing;
 
 			rectText.Y = rect.Height.Center(heightIndicators);
 			base.DrawTextTitle(rect, canvas, rectText);
@@ -116,10 +146,12 @@
 			var palette = Palette;
 			var size = SquareSize;
 			var spacing = SquareSpacing;
-			var heightIndicators = size + spacing + RectTitle.Height;
-			var x = (float)padding.ScaledLeft;
+			var perRow = ColorsPerRow;
+			var heightIndicators = GetPaletteHeight() + spacing + RectTitle.Height;
+			var left = (float)padding.ScaledLeft;
+			var x = left;
 			// Uses the same centered block as DrawTextTitle, then steps past the title height and
-			// the gap so the squares sit directly below the text.
+			// the gap so the first row sits directly below the text.
 			var y = rect.Height.Center(heightIndicators) + RectTitle.Height + spacing;
 
 			// Saving and restoring keeps the fill color set in the loop from affecting later
@@ -130,6 +162,14 @@
 			// 34 from the left padding. An empty palette draws nothing.
 			for (int i = 0, count = palette.Length; i < count; i++)
 			{
+				// Once a row holds ColorsPerRow squares, the next square goes back to the left
+				// padding, one square and one gap lower.
+				if (perRow > 0 && i > 0 && i % perRow == 0)
+				{
+					x = left;
+					y += size + spacing;
+				}
+
 				canvas.SetFillColor(palette[i]);
 				canvas.FillRect(new MBRectangleF(x, y, size, size));
 
@@ -140,7 +180,29 @@
 			canvas.RestoreState();
 		}
 
+		// At least one row is always counted, so an empty palette leaves the title where it would
+		// be above a single row.
+		int GetPaletteRowCount()
+		{
+			if (colorsPerRow <= 0 || palette.Length <= colorsPerRow)
+				return 1;
+
+			// Rounds up so that a partly filled last row counts: five squares at four per row
+			// take two rows.
+			return (palette.Length - 1) / colorsPerRow + 1;
+		}
+
+		// Height from the top of the first row to the bottom of the last one, including the gaps
+		// between rows but not the gap below the title.
+		float GetPaletteHeight()
+		{
+			var rows = GetPaletteRowCount();
+
+			return rows * SquareSize + (rows - 1) * SquareSpacing;
+		}
+
 		MBColor[] palette;
+		int colorsPerRow;
 
 		static readonly float SquareSize = MBMetrics.Scale(15);
 		static readonly float SquareSpacing = MBMetrics.Scale(2);
